Once a rewarded video has been watched, or one was asked for and none was ready, nothing requests a new one until the next scene load. A second continue offer in the same scene can then never get a video. Rewarded videos should be re-requested the way interstitials are.

Interstitials refill themselves. Whenever `IsInterstitialAvailable` or `ShowInterstitialAd` finds nothing ready, they call `CacheInterstitial`. Rewarded videos have no such path. `IsRewardedVideoAvailable` only returns `VELTEREL_ChartBoost.Instance.IsRewardVideoAvailable()`. `ShowRewardedVideo` hands `false` to the callback when no video is ready. The `onEnded` handler unsubscribes and reports, and nothing more. So `CacheRewardedVideo` runs only from `CacheAds`, which the scene-loaded handler calls.

The continue-game menu calls `ShowRewardedVideo` during play, probably several times within one level. Take a player who watches a video to continue and then dies again in the same scene. The first video is used up and nothing has asked for another. Unless the network refills on its own, which I should not rely on, the second attempt gets `false` every time until a scene loads.

The fix follows the interstitial side in three spots. `IsRewardedVideoAvailable` returns true when a video is ready; otherwise it calls `CacheRewardedVideo` and returns false. In `ShowRewardedVideo`, the not-available branch asks for a cache before reporting `false`. `onEnded` asks for the next video right after removing its handlers, since the one just played is spent whether the player completed it or closed it.

Caching before the callback matters: if a callback retries at once, the request is already on its way. I keep the callback contract as it is. It still fires exactly once per show, with the same `completed` value, and still `false` when nothing was ready. The only change a caller sees is that a miss or an ended show now triggers a cache request. The miss case is the same side effect `IsInterstitialAvailable` already has. A test should check that `CacheRewardedVideo` is requested once per ended show, including when both closed and dismissed fire. The handlers are removed on the first event, so the second never reaches `onEnded`. A test should also check one request per unavailable `ShowRewardedVideo` or `IsRewardedVideoAvailable` call.

@@ -108,7 +108,13 @@
 
     public bool IsRewardedVideoAvailable()
     {
-        return VELTEREL_ChartBoost.Instance.IsRewardVideoAvailable();
+        if(VELTEREL_ChartBoost.Instance.IsRewardVideoAvailable())
+        {
+            return true;
+        }
+        // Like IsInterstitialAvailable, a miss asks for a rewarded video to be cached.
+        CacheRewardedVideo();
+        return false;
     }
     public bool IsInterstitialAvailable()
     {
@@ -145,6 +151,8 @@
 				VELTEREL_ChartBoost.rewardedVideoCompleted -= onCompleted;
 				VELTEREL_ChartBoost.rewardedVideoClosed -= onEnded;
 				VELTEREL_ChartBoost.rewardedVideoDismissed -= onEnded;
+				// The shown video is used up; ask for the next one now instead of at the next scene load.
+				CacheRewardedVideo();
 				if(onCompleteCallback != null)
 					onCompleteCallback(completed);
 			};
@@ -153,9 +161,12 @@
 			VELTEREL_ChartBoost.rewardedVideoDismissed += onEnded;
 			VELTEREL_ChartBoost.Instance.ShowRewardedVideo();
 		}
-		else if(onCompleteCallback != null)
-		{
-			onCompleteCallback(false);
+		else
+		{
+			// None was ready; ask for one so a later attempt can succeed.
+			CacheRewardedVideo();
+			if(onCompleteCallback != null)
+				onCompleteCallback(false);
 		}
     }
 
